The assigned alarm card list can only be read whole. The stored procedure behind it already takes a page number and a page size, but the context always sends both as null, so a caller with many cards must load all of them to show a few.

Let callers of the context ask for one page of assigned alarm cards, with the same operator and letter filters, from both asynchronous and synchronous code. A page number without a page size, or the reverse, should be refused with an argument error. Calls written today must keep compiling and still get the full list.

ThreatLevelAlarmCards_GetListAsync takes an operator, a letter and a cancellation token. Inside the delegate it also binds PageNumber and PageSize, both with a literal null, and the comment above those two lines says outright that callers cannot request a page through this method. So the procedure already declares the two inputs, and the gap lies entirely on the C# side: there is no parameter through which a value could reach them.

The cost falls on any screen that shows a slice of the cards. It has to fetch every row for the operator and letter, materialise each one as a ThreatLevelAlarmCard, and throw most of them away. Since the procedure has paging inputs, cutting the list down after it arrives would be the wrong place to do it; the numbers should simply travel to the database.

The tempting way is to put two optional parameters on the existing method. Before the token, they would break anyone who passes the token as the third positional argument. After the token, they would avoid that but still change the method's signature. The service registration pairs IMillenniumNet with MillenniumNetContext, so the method probably implements a member of that interface, and an implementation with extra parameters no longer matches, optional or not. I therefore leave the three-parameter signature exactly as it is and put paging on an overload.

In the overload the operator, letter, page number and page size are all required, and only the token has a default. That keeps overload resolution simple. A call with no arguments, with just an operator, or with operator, letter and token can only bind to the old form, because the new one needs four arguments. No call that is valid today becomes ambiguous.

The body of the query moves under the overload, and the old method becomes a one-line forward that passes null for both page values. I prefer that to a second copy of the asynchronous body, because the two would have to be kept in step by hand. The old method loses its async modifier, which is not part of the signature, and it returns the same kind of task. Nothing in the forward itself can throw before the task exists, so failures still arrive when the caller awaits.

Take OperatorID 7 with Letter set to CardholderFistLetter.All. Under the present lines the procedure gets 7, a null letter, a null PageNumber and a null PageSize. After the change the same call goes through the forward and binds the same four values, so the result is still the full list. If the caller wants page 2 with 50 cards per page, there is no way to say so today; the new overload called with 7, All, 2 and 50 binds 7, null, 2 and 50. The letter handling needs no attention, since that line does not depend on paging.

Half a page request needs a decision. With nullable parameters a caller could pass page 2 and leave the size null. I do not know what the procedure does with that, and either guess, the whole list or an empty one, would mislead the caller. Refusing the combination with an ArgumentException that names the missing value is clearer. So 2 with null is rejected and names PageSize, null with 50 is rejected and names PageNumber, and null with null remains the full list, which the forward relies on.

That check runs before the try block. Inside it, the exception would go through ParseException and could come back as something that looks like a database failure, when nothing has been sent to the database at all. In the asynchronous form the exception is still carried by the returned task, because the method is async; in the synchronous form it is thrown directly. Both use one small private helper, so the rule and its message cannot drift apart.

I deliberately do not check the range of the numbers. Whether the first page is 0 or 1 is the procedure's convention, and the C# lines give no hint of it, so a lower bound here could refuse a valid page. The numbering has to be checked against the procedure before a screen is built on it, and the documentation comment says that the values are passed through as given.

Synchronous callers need the same ability, and the unassigned list right after this method already has a synchronous form. I add ThreatLevelAlarmCards_GetList with the four arguments, following the same order: load, bind, execute, log, return, with ParseException in the catch and disposal in the finally. It passes int.MaxValue as the second argument to ReadToListTake, so that the size of a page is decided by PageSize alone and not by a limit on the reading side. Passing null for both page values gives the full list there too, so no second synchronous form is needed.

Two comments would otherwise become false. The note that paging inputs are always null has to describe the new behaviour, and the opening summary says that every method follows the load, bind and execute sequence, which a forwarding method does not. I adjust both. One limit remains: the new methods live on the context, so code that holds only IMillenniumNet cannot call them until that interface declares them. That is a separate step, since other implementations or test doubles of the interface may exist.

A test should pin down the values bound for PageNumber and PageSize: 2 and 50 for the paged call in both forms, and null and null for the three-parameter call. It should also confirm that 2 with null and null with 50 raise ArgumentException with the right parameter name and without loading a command. Finally, a compile-level check with the old calls, including one that passes the token in third position, guards the compatibility that the overload is there to protect.

@@ -1,7 +1,8 @@
 /*
- * Wraps the threat-level stored procedures on the context: listing alarm cards (assigned and
- * unassigned), adding, updating, deleting and listing threat-level commands, and listing and
- * adding event triggers. Every method follows one sequence: load the named procedure with
+ * Wraps the threat-level stored procedures on the context: listing alarm cards (assigned, in full
+ * or one page at a time, and unassigned), adding, updating, deleting and listing threat-level
+ * commands, and listing and adding event triggers. Every method that runs a procedure itself
+ * follows one sequence: load the named procedure with
  * LoadStoredProc, bind inputs by parameter name, execute inside
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, read rows in the result callback, log
  * at debug level, then return. The command variable lives outside the try so the catch can hand it
@@ -23,13 +24,26 @@
 public partial class MillenniumNetContext
 {
     /// <summary>
-    /// Returns alarm cards for the optional operator and first-letter filters, reading a single
-    /// result set. It never returns null: if the callback assigns nothing, an empty list comes
-    /// back.
+    /// Returns all alarm cards for the optional operator and first-letter filters. It requests no
+    /// page, so the list is complete.
+    /// </summary>
+    public Task<IList<ThreatLevelAlarmCard>> ThreatLevelAlarmCards_GetListAsync(
+        int? OperatorID = null, CardholderFistLetter? Letter = CardholderFistLetter.All, CancellationToken ct = default)
+        => ThreatLevelAlarmCards_GetListAsync(OperatorID, Letter, null, null, ct);
+
+    /// <summary>
+    /// Returns one page of alarm cards for the operator and first-letter filters, reading a single
+    /// result set. PageNumber and PageSize are passed to the procedure as given and must be
+    /// supplied together; null for both returns the full list. It never returns null: if the
+    /// callback assigns nothing, an empty list comes back.
     /// </summary>
     public async Task<IList<ThreatLevelAlarmCard>> ThreatLevelAlarmCards_GetListAsync(
-        int? OperatorID = null, CardholderFistLetter? Letter = CardholderFistLetter.All, CancellationToken ct = default)
-    {
+        int? OperatorID, CardholderFistLetter? Letter, int? PageNumber, int? PageSize, CancellationToken ct = default)
+    {
+        // Checked before the try so the caller sees the argument error itself, not the exception
+        // that ParseException builds for database failures.
+        RequireWholePage(PageNumber, PageSize);
+
         // Declared outside the delegate because it is assigned inside the result callback and read
         // after execution completes.
         IList<ThreatLevelAlarmCard>? result = null;
@@ -52,10 +66,10 @@
                         // filter. For example, Letter = All binds null, and a null Letter also
                         // binds null. Any other letter is passed through unchanged.
                         command.AddInputParameter("Letter", Letter == CardholderFistLetter.All ? default(char?) : Letter);
-                        // Paging inputs are always bound as null here, so callers cannot request a
-                        // page through this method.
-                        command.AddInputParameter("PageNumber", null);
-                        command.AddInputParameter("PageSize", null);
+                        // Paging inputs are either both set or both null. Null for both asks the
+                        // procedure for the full list.
+                        command.AddInputParameter("PageNumber", PageNumber);
+                        command.AddInputParameter("PageSize", PageSize);
 
                         // CommandBehavior.SingleResult tells ADO.NET that only one result set is
                         // expected. The callback fills result from that set, and the await does
@@ -89,6 +103,59 @@
             {
                 await command.DisposeAsync().ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Synchronous form of the paged alarm card query, with the same inputs and the same rule that
+    /// PageNumber and PageSize are supplied together or both left null.
+    /// </summary>
+    public IList<ThreatLevelAlarmCard> ThreatLevelAlarmCards_GetList(
+        int? OperatorID, CardholderFistLetter? Letter, int? PageNumber, int? PageSize)
+    {
+        RequireWholePage(PageNumber, PageSize);
+
+        IList<ThreatLevelAlarmCard>? result = null;
+        IUltraDbCommand? command = null;
+        try
+        {
+            return ExecutionExceptionHelper.ExecuteCode(this, () => {
+                if (command == null) command = this.LoadStoredProc("ThreatLevelAlarmCards_GetList");
+                command.AddInputParameter("OperatorID", OperatorID);
+                command.AddInputParameter("Letter", Letter == CardholderFistLetter.All ? default(char?) : Letter);
+                command.AddInputParameter("PageNumber", PageNumber);
+                command.AddInputParameter("PageSize", PageSize);
+
+                // The page is cut by the procedure, so no smaller limit is set on the reader.
+                command.ExecuteStoredProc(
+                    handleResults: h => { result = h.ReadToListTake<ThreatLevelAlarmCard>(null, int.MaxValue); },
+                    commandBehaviour: CommandBehavior.SingleResult);
+
+                logger.LogDebug(
+                    $"ThreatLevelAlarmCards_GetList{Environment.NewLine}{result.ToJson()}");
+
+                return result ?? [];
+            });
+        }
+        catch (Exception ex)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+        }
+        finally
+        {
+            command?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Rejects a page request that has only one of its two values.
+    /// </summary>
+    private static void RequireWholePage(int? PageNumber, int? PageSize)
+    {
+        if (PageNumber.HasValue != PageSize.HasValue)
+        {
+            throw new ArgumentException("PageNumber and PageSize must be supplied together.",
+                PageNumber.HasValue ? nameof(PageSize) : nameof(PageNumber));
         }
     }
 
